ScoringFragenAndrucken answers only yes or no. When the BU scoring questions stay off a print, the caller cannot tell whether the product type, a student or pupil cover, a missing BU component or the occupation class in the Beruf text is responsible. Anyone who wants to explain the gap, or check that the right rule applied, has to repeat the rules by hand. Calling code should be able to ask which rule kept the questions off a product, or learn that none did. The existing yes/no answer must stay exactly as it is for every product.

ScoringFragenAndrucken walks an ordered chain of rules and records the outcome in a single local, drucken. That local starts as false, several exclusion branches set it to false again, the inclusion branches set it to true, and the occupation check at the end may turn it back to false. By the time the method returns, everything it learned on the way has collapsed into one bit.

The loss is lopsided. A true result says what a caller needs to know: an inclusion matched and no occupation class was found. A false result can come from IstSgu, from IstSbuS or IstIbuS on the main insurance, from a student or pupil BU on the main insurance, from the same finding on the separate cover, from no inclusion matching, or from the Beruf text. Those are six different situations with six different explanations, and all of them look identical from outside.

Two inputs make this concrete. Take a product for which IstSgu is true, and another that matches no exclusion, has HatBuz true and has an insured person whose Beruf reads "Tischler BG7". Today both return false. With the new method the first gives Sgu and the second gives Berufsklasse, while ScoringFragenAndrucken still returns false for both. If the second person's Beruf is just "Tischler", the reason is Keiner and the yes/no answer is true, as it is now.

The cleanest way to expose this is to let the chain itself produce the reason and derive the yes/no answer from it. I turn the body into LiefereScoringAusschlussgrund, which returns a value of a small enum, and keep ScoringFragenAndrucken as a one-line method that compares that value with Keiner. There is then one chain and one order, and the two answers cannot contradict each other.

The obvious alternative is a second method that walks the same conditions and returns a reason, leaving the present one alone. I don't want that. The chain depends on its order, and a copy would have to follow every later change to a condition or its position. The first time somebody forgets, the print would say one thing and the explanation another, which is worse than having no explanation at all.

I also consider adding an out parameter to ScoringFragenAndrucken. The method is used directly inside conditions in several places, sometimes joined with a check that the scoring key is not blank. An extra parameter would break those calls or force a second signature with the same name. A separately named method leaves them untouched, and a caller that only needs yes or no never has to deal with the reason.

Returning a text instead of an enum would be shorter to write, but it would fix wording in a place that only makes a decision. Different forms probably want different sentences, and code that wants to react to one specific rule would have to compare strings. An enum leaves the wording to whoever prints it and lets the compiler check the names.

Each enum value except Keiner corresponds to one way of ending up without the questions. I keep the two student and pupil branches apart, because one looks at the main insurance and the other at the cover that was looked up for the person. IstSbuS and IstIbuS share a value because they already share a branch. For the student rules I do not report which of the two persons triggered them, since each branch joins both persons in one condition and splitting it would mean restructuring the chain.

The starting value deserves some care. Today false does double duty as the initial state and as the result when nothing matches. I start with KeinEinschluss, so a product that passes every exclusion but meets no inclusion ends with that reason without needing a final else. The name is deliberately neutral: it says only that no inclusion branch applied, and does not claim anything about which covers the product has.

The inclusion branches all set Keiner, which takes over the role of true. The occupation check is guarded by a comparison with Keiner, so it still runs only for products that an inclusion has accepted. That matters for behaviour as well as for the reason: the check reads Berufstaetigkeit.Beruf of the insured person without testing for a missing value, and it must not start running for products that were already excluded.

When several rules would apply, only the first is reported. A student BU whose insured person has "BG7" in the Beruf text gives SchuelerOderStudentHV and never reaches the occupation check. A list of all matching rules would need every condition evaluated for every product, including that unguarded read, and it would no longer describe what actually decided. I state the first-match rule in the comment on the new method so nobody reads the value as a complete list.

For existing callers nothing changes. No condition is altered, the order stays, and every place that set false now sets a value other than Keiner, while every place that set true sets Keiner. The comparison in ScoringFragenAndrucken therefore gives the same answer in each case. The comments that speak of the result being true or false have to move to the new terms, because the chain no longer returns a bool.

Tests should pin one product per enum value, and assert for each that ScoringFragenAndrucken is true exactly when the reason is Keiner. The order needs its own cases: a product that satisfies both IstSgu and HatBuz must give Sgu, and one with IstSbu true and a student main insurance must give SchuelerOderStudentHV. A Beruf text containing "BG10" should give Berufsklasse, and a product that meets no rule at all should give KeinEinschluss.

I leave the callers as they are. Whether a form should show a sentence about the missing questions, and in what wording, is a separate decision that belongs with the form. What is missing today is the information itself, and once the chain hands it out, such a sentence needs only a switch over the enum.

@@ -287,14 +287,52 @@
         }
 
         /// <summary>
-        /// Decides whether the BU scoring questions are printed for a product. The first matching
-        /// branch of the chain decides. IstSgu, IstSbuS or IstIbuS on the main insurance, and
-        /// student or pupil BU cover for either person, all exclude. IstSbu or IstIbu, HatBuz,
-        /// HatBuz or HatBuzC for the insured person, or HatUnfallBUZvsUR include. If no branch
-        /// matches, the result stays false. An included product is still excluded when the insured
-        /// person's Beruf text names an occupation class.
+        /// Names the rule that keeps the BU scoring questions off the print of a product. Keiner
+        /// means that no rule does and the questions are printed.
+        /// </summary>
+        public enum ScoringAusschlussgrund
+        {
+            /// <summary>The scoring questions are printed.</summary>
+            Keiner,
+
+            /// <summary>IstSgu is true for the product.</summary>
+            Sgu,
+
+            /// <summary>IstSbuS or IstIbuS is true for the main insurance.</summary>
+            SbuSOderIbuS,
+
+            /// <summary>The main insurance is a student or pupil BU for either person.</summary>
+            SchuelerOderStudentHV,
+
+            /// <summary>The cover found for either person is a student or pupil BU.</summary>
+            SchuelerOderStudentAbsicherung,
+
+            /// <summary>No exclusion matched, but no inclusion matched either.</summary>
+            KeinEinschluss,
+
+            /// <summary>The insured person's Beruf text names an occupation class.</summary>
+            Berufsklasse
+        }
+
+        /// <summary>
+        /// Decides whether the BU scoring questions are printed for a product. They are printed
+        /// exactly when LiefereScoringAusschlussgrund finds no reason against it.
         /// </summary>
         public bool ScoringFragenAndrucken(BT_Produkt _prod)
+        {
+            return LiefereScoringAusschlussgrund(_prod) == ScoringAusschlussgrund.Keiner;
+        }
+
+        /// <summary>
+        /// Returns the reason why the BU scoring questions are not printed for a product, or Keiner
+        /// when they are printed. The first matching branch of the chain decides, so only one
+        /// reason is reported even if several would apply. IstSgu, IstSbuS or IstIbuS on the main
+        /// insurance, and student or pupil BU cover for either person, all exclude. IstSbu or
+        /// IstIbu, HatBuz, HatBuz or HatBuzC for the insured person, or HatUnfallBUZvsUR include.
+        /// If no branch matches, the result stays KeinEinschluss. An included product is still
+        /// excluded when the insured person's Beruf text names an occupation class.
+        /// </summary>
+        public ScoringAusschlussgrund LiefereScoringAusschlussgrund(BT_Produkt _prod)
         {
             BT_Elementarprodukt _helv = _prod.GetHauptVersicherung();
             // Both persons come from the base class PartnerListe. The co-insured person may be
@@ -335,24 +373,25 @@
                 }
             }
 
-            bool drucken = false;
+            // This value remains when neither an exclusion nor an inclusion matches below.
+            ScoringAusschlussgrund grund = ScoringAusschlussgrund.KeinEinschluss;
 
             // Exclusions are tested before inclusions. For example, a product for which IstSbu is
             // true is still not printed when its main insurance is a student or pupil BU for
             // either person.
             if (_prod.IstSgu())
             {
-                drucken = false;
+                grund = ScoringAusschlussgrund.Sgu;
             }
             else if (_helv.IstSbuS() || _helv.IstIbuS())
             {
-                drucken = false;
+                grund = ScoringAusschlussgrund.SbuSOderIbuS;
             }
             else if (_helv.IstSchuelerOderStudentBU(_versPersonHV) ||
                 (_mitVersPersonHV != null && _helv.IstSchuelerOderStudentBU(_mitVersPersonHV))
                 )
             {
-                drucken = false;
+                grund = ScoringAusschlussgrund.SchuelerOderStudentHV;
             }
             else if (
                 (_baarroraoro != null && _baarroraoro.IstSchuelerOderStudentBU(_versPersonHV)) ||
@@ -361,30 +400,30 @@
             {
                 // This branch checks the found cover itself for student or pupil BU, for the
                 // insured person and, when present, for the co-insured person.
-                drucken = false;
+                grund = ScoringAusschlussgrund.SchuelerOderStudentAbsicherung;
             }
             else if (_prod.IstSbu() || _prod.IstIbu() )
             {
-                drucken = true;
+                grund = ScoringAusschlussgrund.Keiner;
             }
             else if (_prod.HatBuz())
             {
-                drucken = true;
+                grund = ScoringAusschlussgrund.Keiner;
             }
             else if (_prod.HatBuz(_versPersonHV) ||
                      _prod.HatBuzC(_versPersonHV)
                 )
             {
-                drucken = true;
+                grund = ScoringAusschlussgrund.Keiner;
             }
             else if (_prod.HatUnfallBUZvsUR(_versPersonHV))
             {
-                drucken = true;
+                grund = ScoringAusschlussgrund.Keiner;
             }
 
             // The occupation check runs only for included products. It reads Beruf of the insured
             // person only, never of the co-insured person.
-            if (drucken)
+            if (grund == ScoringAusschlussgrund.Keiner)
             {
                 //ab Notenklasse BU 1 keine Scoring-Fragen
                 string _notenklasseBU = _versPersonHV.Berufstaetigkeit.Beruf;
@@ -394,13 +433,13 @@
                     _notenklasseBU.Contains("BG4") || _notenklasseBU.Contains("BG5") || _notenklasseBU.Contains("BG6") ||
                     _notenklasseBU.Contains("BG7") || _notenklasseBU.Contains("BG8") || _notenklasseBU.Contains("BG9") || _notenklasseBU.Contains("BG10"))
                 {
-                    drucken = false;
-                }
-            }
-
-            // The result is true only when an inclusion branch matched and no occupation class was
-            // found in the insured person's Beruf text.
-            return drucken;
+                    grund = ScoringAusschlussgrund.Berufsklasse;
+                }
+            }
+
+            // The result is Keiner only when an inclusion branch matched and no occupation class
+            // was found in the insured person's Beruf text.
+            return grund;
         }
         #endregion
     }
